In the skin shop you can only change tabs by clicking each tab directly. There is no way to step to the next or previous tab, either with buttons or from the keyboard. Players should be able to cycle through clothes, hats and balloons in order with next and previous controls and with the left and right arrow keys. Stepping past either end should wrap around.

Today the only way into a tab is openTab(pTab), which the tab itself calls with its own reference. openTab walks the first tabCount entries of lTabs and lScrolls. It activates the matching tab and scroll, hides the rest, records the index in tabNum and redraws the previews through updateScrollSkins. Nothing steps relative to the current tab. A layout with arrow buttons, or a player on a keyboard, has to reach a specific tab object to switch.

I want one small helper that takes a step of +1 or -1, works out the neighbouring index from tabNum and hands lTabs[next] to openTab. Going through openTab means the tab states, scroll visibility and preview skins all update exactly as they do on a click, with no second copy of that logic. On top of the helper I add two public handlers, bNextTab and bPrevTab. They follow the file's b-prefix convention for button targets, like bBack, and also play the same "mClick01" sound bBack uses. I considered cycling through the pTab objects by searching lTabs, but tabNum already holds the current index, so arithmetic on it is simpler.

The wrap needs care for negative steps, because C#'s % keeps the sign of the left side. I compute (tabNum + step + tabCount) % tabCount. With tabCount 3 and tabNum 0, stepping back gives (0 - 1 + 3) % 3 = 2, the balloons tab. From tabNum 2, stepping forward gives (2 + 1 + 3) % 3 = 0, the clothes tab. If openTab was ever handed a tab not in lTabs, tabNum is left at 0, so a step still lands on a valid index.

For the keyboard I check Input.GetKeyDown for RightArrow and LeftArrow at the top of the existing Update. Update only runs while the shop object is active, and openShop activates it and calls initScrolls before any frame, so the scrolls already hold their tiles when a key is pressed. I put the key handling before the balloons-tab check. That way, when a step lands on tab 2, openTab has already shown that scroll and the check finds it active and does nothing extra. I use else-if so a frame that reports both keys steps only once. The header comment describing openTab gains a sentence about the new stepping.

Nothing callers use changes. openTab keeps its signature, openShop still starts on lTabs[0], and lSkinsSelected is untouched, so the existing expectations about which scroll is active after opening still hold. A test should pin down the wrap in both directions. Calling bPrevTab right after openShop should leave lScrolls[2] active and lScrolls[0] inactive. Calling bNextTab three times from tab 0 should return to tab 0, with the preview skins redrawn for each tab visited.

@@ -3,7 +3,8 @@
  * and the pTab at the same index. On the first open it fills each scroll with pCell tiles built
  * from the title arrays and selects tile 1. Afterwards, openTab shows one scroll and redraws its
  * preview heroes. lSkinsSelected holds the chosen 1-based skin for each tab, which selectCell
- * updates and updateScrollSkins uses to dress the previews.
+ * updates and updateScrollSkins uses to dress the previews. bNextTab, bPrevTab and the left and
+ * right arrow keys step through the tabs in order, wrapping around at either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,7 +134,30 @@
 
         updateScrollSkins(tabNum);
     }
+    /// <summary>
+    /// Button handlers that move to the next or previous tab, wrapping around at either end.
+    /// </summary>
+    public void bNextTab() {
+        stepTab(1);
+    }
+    public void bPrevTab() {
+        stepTab(-1);
+    }
+
+    void stepTab(int step) {
+        // Adding tabCount keeps the index non-negative when stepping back from tab 0.
+        int next = (tabNum + step + tabCount) % tabCount;
+        openTab(lTabs[next]);
+        pMedia.media().playSound(gameObject, "mClick01");
+    }
     void Update() {
+        // The arrow keys cycle through the tabs the same way as bNextTab and bPrevTab.
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            stepTab(1);
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            stepTab(-1);
+        }
+
         // While the balloons tab is current, a scroll that has been deactivated is shown again and
         // its previews are redrawn.
         if (tabNum == 2) {
